The monthly numbering test saves a single adjustment voucher, dated in June, and reads its number back. The restart in another month is only checked on a number the service offers for a July date, so nothing shows that saved vouchers really follow the monthly series. A second voucher in the same month, or one in a different month, could be stored with the wrong number unnoticed. Please have the test cover vouchers saved in two different months and two in the same month, and check that each month then counts on from its own vouchers. Keep every existing check.

The numbering test writes out one voucher by hand: type AdjustmentVoucher, dated 15/06/2026, with a debit and a credit of 50. It saves that voucher and reads Prefix, VNo and Suffix back from EtJournalVoucher. The stored row is then held to "AV/2026" and 1. That proves the first number of one month and nothing more about stored vouchers.

The July part at the end of the test is of another kind. It reads Num and Suffix from the july token, in the casing of a service answer, whereas the stored row is read through lower-case column names such as prefix. So what is checked there is the number the service offers for a date, and no July voucher is written in these lines. Offering a number and giving one to a voucher being saved are two separate service calls. If they disagreed, the present checks would not catch it.

The reason for stopping at one voucher is easy to see. JournalVoucher_ already builds exactly this two-line shape, takes a date and takes both amounts, but it fixes VType to DirectJournalVoucher. A test that needs another type has to spell the whole object out, and three such objects would bury the numbering rule under voucher plumbing. The missing piece is a way to choose the type.

I therefore give JournalVoucher_ an optional last parameter, type, whose default is DirectJournalVoucher. Being last and optional, it leaves every call with five or six arguments building the same voucher as before. A second builder only for adjustment vouchers would repeat the debit and credit rows, and making the type mandatory would touch calls that have no interest in it. The summaries on the constant and on the helper both say or imply that the type is always the direct one, so they have to change along with it.

Reading the number back is the other repeated step, so I put the existing EtJournalVoucher query into SavedNumber, next to Rows. It keeps the In (...) form, since the query string takes no '=', and it keeps Assert.Single, so a voucher that was not stored, or was stored twice, still fails right there. Inside the test, a local save delegate makes a fresh ID, saves a balanced voucher of 50 for the given date and returns its stored row. It matches the local next delegate the test already uses for asking.

The order of dates matters. I save a May voucher first, then the June one, and a second June voucher at the end. Going forward in time avoids leaning on how the service treats a voucher dated before the latest one, which is a separate question. I choose May over July for the stored second month because 10/05/2026 is already the helper's default date, so no new month gains postings to Ledger1. That is worth caring about in a shared database, where a figure for the current month could probably be disturbed by stray vouchers. July stays a month with nothing saved by this test, which is useful in itself.

Take the voucher dated 15/06/2026. Under the present lines it is the first of its type, so a stored VNo of 1 would appear even if the count ran straight through all months. Under the new lines a May voucher already holds AV/2026, 1 and -05, so the June voucher is stored with 1 only if saving really restarts the count. A continuous series would give it 2, and the existing assertion would fail. The same check becomes stronger without its text changing.

For 20/06/2026 the present lines store no voucher at all. The new lines save one and expect prefix AV/2026, number 2 and suffix -06. After that I ask for the next number in three months: 3 for 25/06/2026, because June holds two vouchers, 2 for 25/05/2026, because May holds one, and 1 for 03/07/2026, because July holds none. The May answer is the telling one, since a service that only remembered the latest month would get it wrong.

There are two small side effects. The June voucher now carries the helper's narration, "Accrual", in place of "Adjustment"; the numbering checks read only prefix, number and suffix, so I see no reason for a further parameter. The amounts go in as 50 for both sides and reach the builder as doubles, as the typed values 50.0 do now.

What the test should pin down is that saved numbers and offered numbers follow one series per month. All the present assertions stay, including the July ones, and the new ones sit around them. The test still relies on AdjustmentVoucher having no earlier vouchers in the database, which probably holds because the type belongs to this test. If another test ever saved that type in May, the first new check would be the one to say so.

@@ -30,8 +30,8 @@
         private const int SalesInvoice = 2280;      // LANRERIAMenuMaster.frmSalesInvoice
         private const int JournalVoucher = 1315;    // LANRERIAMenuMaster.JournalVoucher
         /// <summary>
-        /// Voucher type given to the journal vouchers that JournalVoucher_ builds, so they stay
-        /// apart from the JournalVoucher numbering series set up in the numbering test.
+        /// Voucher type that JournalVoucher_ gives its vouchers when a test names no other, so they
+        /// stay apart from the JournalVoucher numbering series set up in the numbering test.
         /// </summary>
         private const int DirectJournalVoucher = 1955;
         private const string Ledger1 = "5a7e0000-0000-4000-8000-0000000000a1";   // Seed/posting.sql
@@ -251,16 +251,18 @@
         }
 
         /// <summary>
-        /// Builds a two-line direct journal voucher: the debit row has DebitCredit 0 and the credit
+        /// Builds a two-line journal voucher: the debit row has DebitCredit 0 and the credit
         /// row has 1. Debit and credit are separate arguments so a test can make the voucher
-        /// unbalanced on purpose. The trailing underscore keeps the name apart from the
-        /// JournalVoucher constant.
+        /// unbalanced on purpose. It is a direct journal voucher unless the test names another
+        /// type, as a test with a numbering series of its own does. The trailing underscore keeps
+        /// the name apart from the JournalVoucher constant.
         /// </summary>
-        private static object JournalVoucher_(string id, double debit, double credit, string ledgerDr, string ledgerCr, string date = "10/05/2026")
+        private static object JournalVoucher_(string id, double debit, double credit, string ledgerDr, string ledgerCr, string date = "10/05/2026",
+            int type = DirectJournalVoucher)
         {
             return new
             {
-                CommonInfo = new { ID = id, VType = DirectJournalVoucher, VDate = date, NewMode = true, Division = new { id = Headers.DivisionID }, Narration = "Accrual" },
+                CommonInfo = new { ID = id, VType = type, VDate = date, NewMode = true, Division = new { id = Headers.DivisionID }, Narration = "Accrual" },
                 Detail = new[]
                 {
                     new { Ledger = new { id = ledgerDr }, DebitCredit = 0, DebitAmount = debit, CreditAmount = 0.0 },
@@ -279,6 +281,15 @@
             // An empty or missing result becomes an empty JArray, so Assert.Empty works when a
             // query finds nothing.
             return string.IsNullOrEmpty((string)ret["JsonDataTable"]) ? new JArray() : JArray.Parse((string)ret["JsonDataTable"]);
+        }
+
+        /// <summary>
+        /// The number a saved journal voucher carries, as its prefix, vno and suffix columns;
+        /// Single also proves that the voucher was stored exactly once.
+        /// </summary>
+        private JToken SavedNumber(string id)
+        {
+            return Assert.Single(Rows("Select Prefix, VNo, Suffix From EtJournalVoucher Where ID In ('" + id + "')"));
         }
 
         [Fact]
@@ -401,19 +412,22 @@
                 CodeAutoMannual = 3,                // Auto
                 SeriesDocument = AdjustmentVoucher
             }));
-            string id = Guid.NewGuid().ToString();
-            var jv = new
-            {
-                CommonInfo = new { ID = id, VType = AdjustmentVoucher, VDate = "15/06/2026", NewMode = true, Division = new { id = Headers.DivisionID }, Narration = "Adjustment" },
-                Detail = new[]
-                {
-                    new { Ledger = new { id = Ledger1 }, DebitCredit = 0, DebitAmount = 50.0, CreditAmount = 0.0 },
-                    new { Ledger = new { id = Ledger2 }, DebitCredit = 1, DebitAmount = 0.0, CreditAmount = 50.0 }
-                }
+            // Saves a balanced voucher of this type on the given date and reads its number back.
+            // The voucher has no VNo, so saving it draws the next number of the month's series.
+            Func<string, JToken> save = date =>
+            {
+                string id = Guid.NewGuid().ToString();
+                Ok(m_Host.Call("FWDataService", "SaveUpdate_JournalVoucher", body: JournalVoucher_(id, 50, 50, Ledger1, Ledger2, date, AdjustmentVoucher)));
+                return SavedNumber(id);
             };
-            // The voucher has no VNo, so saving it draws the first number of the month's series.
-            Ok(m_Host.Call("FWDataService", "SaveUpdate_JournalVoucher", body: jv));
-            JToken saved = Assert.Single(Rows("Select Prefix, VNo, Suffix From EtJournalVoucher Where ID In ('" + id + "')"));
+            // A voucher in the month before takes the first number of that month.
+            JToken may = save("10/05/2026");
+            Assert.Equal("AV/2026", (string)may["prefix"]);
+            Assert.Equal(1, (int)may["vno"]);
+            Assert.Equal("-05", (string)may["suffix"]);
+
+            // The first voucher of June starts at 1 again, although May has already used a number.
+            JToken saved = save("15/06/2026");
             Assert.Equal("AV/2026", (string)saved["prefix"]);
             Assert.Equal(1, (int)saved["vno"]);
             // The saved voucher keeps its prefix, number and suffix in separate columns: "AV/" and
@@ -433,6 +447,16 @@
             // follows the new month.
             Assert.Equal(1, (int)july["Num"]);
             Assert.Equal("-07", (string)july["Suffix"]);
+
+            // A second voucher saved in June is stored with the number offered for it above.
+            JToken second = save("20/06/2026");
+            Assert.Equal("AV/2026", (string)second["prefix"]);
+            Assert.Equal(2, (int)second["vno"]);
+            Assert.Equal("-06", (string)second["suffix"]);
+            // Each month counts on from its own vouchers: June has two, May has one, July none.
+            Assert.Equal(3, (int)next("25/06/2026")["Num"]);
+            Assert.Equal(2, (int)next("25/05/2026")["Num"]);
+            Assert.Equal(1, (int)next("03/07/2026")["Num"]);
         }
 
         [Fact]
